Shape data read from a Visio shape does not match what the drawing's author set up. Properties come back in sheet order, ignoring the sort key. A row hidden with a number instead of TRUE is still reported. When a row's local name differs from its universal name, its value comes back empty, although the name is the one we reported ourselves.

Both the name list and the label/value list should follow the sort keys, ignoring case, and leave out every hidden row. Values should be found under the names we return. Rows without sort keys should keep their present relative order.

Two methods walk the shape-data section today, GetCustomProperties for names and GetCustomPropertiesWithLabelAndValue for labels, names and values. Each has its own copy of the same loop: check the section, count the rows, skip rows without cells, test the Invisible cell, strip the prefix from the cell name. The ordering and the hidden test I want to correct both sit in that duplicated loop, so the first question is whether to correct them twice or once.

The ordering gap is the plainest. Both loops run rowIdx from 0 up to rowCount and append as they go, and neither reads the sort key cell. Visio gives each shape-data row a sort key precisely so the author can decide how the properties are listed, so a drawing that uses it arrives here in whatever order the rows were created.

The hidden test is narrower than the cell it reads. It takes the Invisible cell as text and compares it with TRUE in any letter case. Visio treats a cell like this as a number when it decides visibility, so an author or a formula may just as well leave 1 there. The text of that number is not TRUE, the comparison fails, and the row is reported as if it were visible.

The lost values come from a mismatch of names. The label/value method takes cell.Name, which in Visio's object model is the local name, strips the prefix, and hands the rest to ReadCustomProperty. That method asks get_CellExistsU and CellsU, which expect universal names. When the two names of a row are equal this works. When they differ, the lookup finds no cell and the result stays String.Empty, although the loop is standing on the very row that holds the value.

I therefore want one reader of the section that both methods share. ReadShapeData yields each visible row as a small ShapeDataRow with its name, its sort key, and the label and value cells. Patching the two loops separately would be a smaller step, but it would put the ordering and the wider hidden test in two places, and the loops already differ in small ways, such as how they fetch the Invisible cell and which string comparison they use.

The two methods treat failures differently, and that shapes the reader. GetCustomProperties swallows any exception and returns the names gathered before it; the other method lets exceptions out. I make the reader an iterator, so rows reach the caller one at a time. GetCustomProperties adds them to a list inside its try block and sorts after the catch, which means a failure on the third row still leaves the first two, now in key order. If the reader built a complete list first, one bad row would lose them all.

For the same reason the row carries the label and value as cells, not as text already read. The names-only method has never read labels or values, and a label that fails to evaluate should not begin to cut its list short. It does now read one more cell per row, the sort key, which ordering cannot do without.

For ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase. Sort keys are text and case should not matter, and the current culture suits text that a person typed. OrderBy is stable, and that matters a good deal: rows with equal keys keep their sheet order, so a shape where no row has a key gives the same sequence as now. List.Sort would not promise that. A row with a blank key sorts ahead of rows with keys, because an empty string compares lower than any text.

Take a shape whose sheet holds Cost with key 30, Owner with key 10 and Status with key 20, all visible. The present loops give Cost, Owner, Status. With the sorted rows both methods give Owner, Status, Cost, and since the info and the value are added in the same pass, index i still refers to one row in both arrays. The keys remain text, so 100 comes before 20; authors who want numeric order have to pad their keys, and I do not try to guess numbers out of them.

Now suppose the Status row has 1 in its Invisible cell. Today it is compared as text, does not equal TRUE and is listed. The new test also looks at ResultIU, which is 1, and the row is left out. I keep the text comparison beside the numeric one on purpose: a cell holding the quoted string TRUE is hidden today, and its numeric result could well be 0, so replacing one test with the other might bring back a row that somebody has hidden.

For the values, the label/value method no longer goes through a name at all. It passes the row's own value cell to ReadCellText, which gives an empty string for an empty formula and the cell's text otherwise, the same rule ReadCustomProperty applies. A row with universal name Owner and local name Besitzer, holding Anna, is reported today as Besitzer with an empty value; it then comes back as Besitzer with Anna.

ReadCustomProperty needs its own correction, because a caller that takes a name from GetCustomProperties and asks for its value meets the same mismatch. I keep the universal lookup first and try get_CellExists and Cells only when it finds nothing. Any name that resolves today thus resolves to the same cell, even in the odd case where it is also the local name of another row. The alternative, reporting universal names, would change the names that callers receive and may already hold, so I leave the reported names alone.

The null contract of the label/value method has to survive the rewrite. It returns null when the section is absent or has no rows, yet returns two empty arrays when rows exist and all of them are hidden. The shared reader yields nothing in all three cases and cannot tell them apart, so I keep both checks ahead of the loop and only fold the row count into its condition.

Tests should pin the sequence for mixed keys, keys differing only in case, and no keys at all, in both methods. They should cover Invisible as TRUE, as 1 and as 0, the null result against the empty arrays, and a row whose local and universal names differ, read through the list and through ReadCustomProperty. What remains to check is whether any code elsewhere relies on a property's position instead of its name, since positions do move for shapes that have sort keys or numerically hidden rows.

@@ -6,7 +6,8 @@
  * cell names. Positions pass through ToAbsolute, which shifts shape-local points by each enclosing
  * shape's offset and then recentres them on the middle of the page. Shape exports go to the temp
  * folder and are deleted when the ModelReader disposes; master exports go to a cache folder that
- * is kept.
+ * is kept. Shape-data rows are read through ReadShapeData, which leaves out hidden rows, and are
+ * returned in the order of their sort keys.
  */
 namespace Sybase.Modeling.NMap.Visio2
 {
@@ -114,6 +115,18 @@
     static internal class Shape_ExtensionMethods
     {
         /// <summary>
+        /// One visible shape-data row. Label and value are kept as cells, so that a caller that only
+        /// needs names never evaluates them.
+        /// </summary>
+        private sealed class ShapeDataRow
+        {
+            public string Name;
+            public string SortKey;
+            public Cell LabelCell;
+            public Cell ValueCell;
+        }
+
+        /// <summary>
         /// Creates symbol elements and add to the map.
         /// </summary>
         public static IDomainConcept GetConcept(this Shape @this, DomainAdapter adapter)
@@ -495,61 +508,31 @@
         /// </summary>
         public static Tuple GetCustomProperties(this Shape @this)
         {
-            // Collects the names of visible shape-data rows, e.g. "Prop.Owner" becomes "Owner".
-            List<string> props = new List<string>();
+            // Collects the names of visible shape-data rows in sort-key order, e.g. "Prop.Owner"
+            // becomes "Owner".
+            List<ShapeDataRow> rows = new List<ShapeDataRow>();
 
             // Any exception is swallowed. The names gathered before the failure are still
             // returned.
             try
             {
-                short sectionIdx = (short)VisSectionIndices.visSectionProp;
-
-                if (@this.get_SectionExists(sectionIdx, 0) == 0)
-                {
-                    return new Tuple(props);
-                }
-
-                var section = @this.get_Section(sectionIdx);
-                var rowCount = @this.get_RowCount(sectionIdx);
-
-                for (short rowIdx = 0; rowIdx < rowCount; rowIdx++)
-                {
-                    short count = @this.get_RowsCellCount(sectionIdx, rowIdx);
-
-                    // Rows without cells are skipped before any cell in them is touched.
-                    if (count == 0)
-                    {
-                        continue;
-                    }
-
-                    // Cell prop.X.hidden
-                    var cell = @this.get_CellsSRC(sectionIdx, rowIdx, (short)VisCellIndices.visCustPropsInvis);
-                    var hidden = cell.get_ResultStr(VisUnitCodes.visNoCast);
-
-                    // A row is hidden when its Invisible cell reads TRUE in any letter case.
-                    if ("TRUE".Equals(hidden, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    cell = section.get_Row(rowIdx).get_Cell(0);       // Name
-                    var propName = cell.Name;
-                    // Keeps everything after the first '.', stripping the "Prop." prefix.
-                    propName = propName.Substring(propName.IndexOf('.') + 1);
-                    props.Add(propName);
+                foreach (var row in @this.ReadShapeData())
+                {
+                    rows.Add(row);
                 }
             }
             catch
             {
             }
-            return new Tuple(props);
+            return new Tuple(OrderBySortKey(rows).Select(row => row.Name).ToList());
         }
 
 
         /// <summary>
         /// Returns the values as strings in the same order as propertyInfos, so index i of both
         /// refers to one row. It returns null, with propertyInfos also null, when there is no
-        /// shape-data section or it has no rows. Exceptions are not caught here.
+        /// shape-data section or it has no rows. Rows come in the order of their sort keys.
+        /// Exceptions are not caught here.
         /// </summary>
         public static object[] GetCustomPropertiesWithLabelAndValue(this Shape @this,out ExtendedPropertyInfo[] propertyInfos)
         {
@@ -563,46 +546,23 @@
                 return null;
             }
 
-            var section = @this.get_Section(sectionIdx);
-            var rowCount = @this.get_RowCount(sectionIdx);
-
-            if (rowCount == 0)
+            if (@this.get_RowCount(sectionIdx) == 0)
             {
                 return null;
             }
 
-            for (short rowIdx = 0; rowIdx < rowCount; rowIdx ++)
-            {
-                short count = @this.get_RowsCellCount(sectionIdx, rowIdx);
-
-                if (count == 0)
-                {
-                    continue;
-                }
-
-                // Cell prop.X.hidden
-                var cell = section.get_Row(rowIdx).get_Cell((short)VisCellIndices.visCustPropsInvis);
-                var hidden = cell.get_ResultStr(VisUnitCodes.visNoCast);
-
-                // Hidden rows are left out of both arrays, so they stay the same length. If every
-                // row is hidden, both arrays are empty.
-                if ("TRUE".Equals(hidden, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
+            // Hidden rows are left out of both arrays, so they stay the same length. If every row
+            // is hidden, both arrays are empty.
+            foreach (var row in OrderBySortKey(@this.ReadShapeData()))
+            {
                 var propInfo = new ExtendedPropertyInfo();
 
-                cell = section.get_Row(rowIdx).get_Cell((short)VisCellIndices.visCustPropsLabel);       // Label
-                propInfo.Label = cell.get_ResultStr(VisUnitCodes.visNoCast);
-
-                cell = section.get_Row(rowIdx).get_Cell(0);       // Name
-                propInfo.Name = cell.Name;
-                propInfo.Name = propInfo.Name.Substring(propInfo.Name.IndexOf('.') + 1);
+                propInfo.Label = row.LabelCell.get_ResultStr(VisUnitCodes.visNoCast);
+                propInfo.Name = row.Name;
                 infoList.Add(propInfo);
-                // Values are read back by the stripped name through ReadCustomProperty, so a row
-                // whose formula is empty contributes an empty string.
-                valueList.Add(@this.ReadCustomProperty(propInfo.Name));
+                // The value is taken from the row's own cell, not looked up by name. A row whose
+                // formula is empty contributes an empty string.
+                valueList.Add(ReadCellText(row.ValueCell));
             }
 
             propertyInfos = infoList.ToArray();
@@ -676,12 +636,18 @@
             {
                 cell = @this.CellsU[propResult];
             }
+            else if (@this.get_CellExists(propResult, 0) != 0)
+            {
+                // GetCustomProperties reports local row names, which can differ from the universal
+                // ones tried first.
+                cell = @this.Cells[propResult];
+            }
 
             // A missing cell or an empty formula both give an empty string instead of the cell's
             // result.
-            if (cell != null && !string.IsNullOrEmpty(cell.FormulaU))
-            {
-                result = cell.get_ResultStr(VisUnitCodes.visNoCast);
+            if (cell != null)
+            {
+                result = ReadCellText(cell);
             }
 
             return result;
@@ -820,6 +786,74 @@
             return val;
         }
         
+        /// <summary>
+        /// Yields the visible shape-data rows in sheet order, or nothing when the section is
+        /// missing. Rows are read one at a time, so a caller that catches an exception keeps the
+        /// rows before it.
+        /// </summary>
+        static private IEnumerable<ShapeDataRow> ReadShapeData(this Shape @this)
+        {
+            short sectionIdx = (short)VisSectionIndices.visSectionProp;
+
+            if (@this.get_SectionExists(sectionIdx, 0) == 0)
+            {
+                yield break;
+            }
+
+            var section = @this.get_Section(sectionIdx);
+            var rowCount = @this.get_RowCount(sectionIdx);
+
+            for (short rowIdx = 0; rowIdx < rowCount; rowIdx++)
+            {
+                // Rows without cells are skipped before any cell in them is touched.
+                if (@this.get_RowsCellCount(sectionIdx, rowIdx) == 0)
+                {
+                    continue;
+                }
+
+                var row = section.get_Row(rowIdx);
+                var invisible = row.get_Cell((short)VisCellIndices.visCustPropsInvis);
+
+                // A row is hidden when its Invisible cell reads TRUE in any letter case or holds
+                // any number other than 0.
+                if ("TRUE".Equals(invisible.get_ResultStr(VisUnitCodes.visNoCast), StringComparison.OrdinalIgnoreCase)
+                    || invisible.ResultIU != 0)
+                {
+                    continue;
+                }
+
+                // Cell 0 holds the value, and its name carries the row name.
+                var valueCell = row.get_Cell(0);
+                string cellName = valueCell.Name;
+
+                yield return new ShapeDataRow
+                {
+                    // Keeps everything after the first '.', stripping the "Prop." prefix.
+                    Name = cellName.Substring(cellName.IndexOf('.') + 1),
+                    SortKey = row.get_Cell((short)VisCellIndices.visCustPropsSortKey).get_ResultStr(VisUnitCodes.visNoCast),
+                    LabelCell = row.get_Cell((short)VisCellIndices.visCustPropsLabel),
+                    ValueCell = valueCell,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sorts rows by sort key as text, ignoring case. OrderBy is stable, so rows with equal or
+        /// blank keys keep their sheet order among themselves.
+        /// </summary>
+        static private IEnumerable<ShapeDataRow> OrderBySortKey(IEnumerable<ShapeDataRow> rows)
+        {
+            return rows.OrderBy(row => row.SortKey, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the cell result as text, or an empty string when the cell has no formula.
+        /// </summary>
+        static private string ReadCellText(Cell cell)
+        {
+            return string.IsNullOrEmpty(cell.FormulaU) ? string.Empty : cell.get_ResultStr(VisUnitCodes.visNoCast);
+        }
+
         internal static void DEBUG_OutputCells(this Shape @this)
         {
         }
